The settings helper already declares names for an activation time and a suspension time, each with an enable switch, but offers no setting items for them. An order type that wants to let a trader schedule an order has to build those four items itself, and the result can differ from one order type to the next.

Please let order types obtain them by calling `GetTimeSettings()`. Both switches start off, each time shows only while its own switch is on, and the suggested times are sensible future ones. Order types that do not ask for these items must see no difference.

The class holds four constants that belong together: `SETTING_NAME_ACTIVATION_TIME_ENABLE`, `SETTING_NAME_ACTIVATION_TIME`, `SETTING_NAME_SUSPENSION_TIME_ENABLE` and `SETTING_NAME_SUSPENSION_TIME`. The names describe two optional times, each guarded by a switch. The file's header, however, speaks only of trail, iceberg and comment items. The vocabulary for scheduling an order is therefore in place, while the items that would use it are missing from the helper that exists to produce shared items.

The cost falls on any order type that wants scheduling. It would have to choose the item types, labels, sort positions, visibility rules and default values on its own, and a second order type would have to repeat those choices exactly. The visibility rule is the easiest part to get wrong, because it refers to another setting by its string name, and a mismatch there would probably show up only as a field that never appears. Keeping all four items in one method removes that risk.

I add the items through a separate method, `GetTimeSettings`, and not inside `GetOrderSettings`. The market, limit, stop and stop-limit order types all call `GetOrderSettings`, so extending it would put four new fields on every order form at once. A trader could then set an activation time that the order placement code probably does not read yet, which is worse than having no field. With a separate method, an order type adds the items when it is also ready to honour them, and the summary on the method states that obligation.

The relation has to differ from the one the trail and iceberg items use. Those items depend on an entry of the Algorithmic selector, whereas scheduling has nothing to do with the chosen algorithm. Each time item is instead related to its own checkbox with the value `true`. The method consequently needs no list of algorithm entries, and it can serve an order type that has no algorithm selector. It also takes no `OrderRequestParameters`, since nothing in the four items depends on the request, and an unused parameter would only mislead.

The two checkboxes are independent of each other. A trader may want an order that becomes active later and then stays active, or one that is active now and is suspended later. Making suspension depend on activation would rule out the second case for no benefit. Both checkboxes default to `false`, so adding the items to a form does not by itself schedule anything.

The default times need some care, because a picker that opens on a past moment is useless. I take the current UTC time, drop the seconds and add five minutes for the activation default, and the suspension default lies one hour after that. If the method runs at 14:07:42 UTC, activation is suggested as 14:12:00 and suspension as 15:12:00. At 23:58:10 the suggestions are 00:03:00 and 01:03:00 on the following day, because `AddMinutes` and `AddHours` carry over the date. Dropping the seconds costs less than one minute, so the activation default always lies more than four minutes ahead when the items are built.

These are suggestions and not validation. A form left open for ten minutes will show an activation time that has already passed, and a trader can still enter a suspension time earlier than the activation time. Such checks belong where the order is placed, since only that code knows the moment of sending. For a modify request the checkboxes also start off, because the method does not know the times of an existing order. An order type that wants to show them would have to set the values itself.

I construct the value with `DateTimeKind.Utc`, so that the kind is explicit and not lost when the seconds are dropped. The platform probably converts such values to the trader's time zone for display, and that still has to be checked on a real form, together with whether the picker shows both date and time by default. `DateTime` also brings in `using System;`, which the file does not import at present.

For ordering, the comment on `GetOrderSettings` says that the other items use sort positions 10 to 15 and that the comment item follows at 24. I give the new items 16 to 19, so that each checkbox sits directly above its time and the order comment still comes last. The stated range then has to become 10 to 19. The header and the class summary also need a sentence each, because they would otherwise suggest that the Algorithmic selector is the only thing a relation points at.

A test should pin down the four names and their order, both checkboxes being `false`, and the sort positions 16 to 19. It should check that each time item is related to its own checkbox and not to the other one, that the activation default has zero seconds and lies in the future, and that suspension is exactly one hour later. One more assertion that `GetOrderSettings` still returns only the comment item would protect order types that do not opt in.

@@ -1,10 +1,12 @@
 /*
  * Produces setting items that the QUAREVIA stop and stop-limit order types append to the
  * platform's base settings. Trail and iceberg items carry a visibility relation to the Algorithmic
- * selector, so each shows only while its algorithm is chosen there; the comment item has no
- * relation. Callers add the selector themselves and pass the list it was built from, because each
- * relation is keyed on an entry taken from that list.
+ * selector, so each shows only while its algorithm is chosen there. The activation and suspension
+ * times are related to their own enable checkbox instead; the checkboxes and the comment item have
+ * no relation. Callers add the selector themselves and pass the list it was built from, because
+ * each algorithm relation is keyed on an entry taken from that list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TradingPlatform.BusinessLayer;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Builds the QUAREVIA-specific settings shared by the stop and stop-limit order types. Other
     /// settings point at the "Algorithmic" selector by name, so these constants must match the name
-    /// it is added under.
+    /// it is added under. The time settings point at their own enable checkbox instead.
     /// </summary>
     static class OrderSettingForAllQUAREVIAOrderTypes
     {
@@ -27,6 +29,7 @@
         internal const string SETTING_NAME_TRAILING_PEG = "Trailing peg";
         internal const string SETTING_NAME_VISIBLE_QTY = "Visible qty";
         internal const string SETTING_NAME__MIN_VISIBLE_QTY = "Minimal visible qty";
+        // The two enable names are also the keys that the visibility relations of the times point at.
         internal const string SETTING_NAME_ACTIVATION_TIME_ENABLE = "Activation time enable";
         internal const string SETTING_NAME_ACTIVATION_TIME = "Activation time";
         internal const string SETTING_NAME_SUSPENSION_TIME_ENABLE = "Suspension time enable";
@@ -35,7 +38,7 @@
         internal static IList<SettingItem> GetOrderSettings(OrderRequestParameters parameters)
         {
             // The comment is prefilled only for a new order; for any other request type it starts
-            // empty. SortIndex 24 puts it after the QUAREVIA items, which use 10 to 15.
+            // empty. SortIndex 24 puts it after the vendor-specific items, which use 10 to 19.
             var list = new List<SettingItem>
             {
                 new SettingItemString(nameof(OrderRequestParameters.Comment), parameters.Type == RequestType.NewOrder ? parameters.Comment : string.Empty)
@@ -121,5 +124,48 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Builds the optional activation and suspension times. Order types opt in by adding these
+        /// items, and must then read them when the order is placed.
+        /// </summary>
+        internal static IList<SettingItem> GetTimeSettings()
+        {
+            // The suggested times are whole minutes in UTC: activation about five minutes ahead, so
+            // that it is not already past when the form opens, and suspension one hour after it.
+            var now = DateTime.UtcNow;
+            var activationTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, DateTimeKind.Utc).AddMinutes(5);
+            var suspensionTime = activationTime.AddHours(1);
+
+            // Both checkboxes start off and work independently; each time shows only while its own
+            // checkbox is set.
+            var items = new List<SettingItem>
+            {
+                new SettingItemBoolean(SETTING_NAME_ACTIVATION_TIME_ENABLE, false)
+                {
+                    Text = loc._(SETTING_NAME_ACTIVATION_TIME_ENABLE),
+                    SortIndex = 16
+                },
+                new SettingItemDateTime(SETTING_NAME_ACTIVATION_TIME, activationTime)
+                {
+                    Text = loc._(SETTING_NAME_ACTIVATION_TIME),
+                    SortIndex = 17,
+                    Relation = new SettingItemRelationVisibility(SETTING_NAME_ACTIVATION_TIME_ENABLE, true)
+                },
+                new SettingItemBoolean(SETTING_NAME_SUSPENSION_TIME_ENABLE, false)
+                {
+                    Text = loc._(SETTING_NAME_SUSPENSION_TIME_ENABLE),
+                    SortIndex = 18
+                },
+                new SettingItemDateTime(SETTING_NAME_SUSPENSION_TIME, suspensionTime)
+                {
+                    Text = loc._(SETTING_NAME_SUSPENSION_TIME),
+                    SortIndex = 19,
+                    Relation = new SettingItemRelationVisibility(SETTING_NAME_SUSPENSION_TIME_ENABLE, true)
+                }
+            };
+
+            return items;
+        }
     }
 }
